When an item is focused, its main icon always settles to the left of the focus position, and its examine icon always settles on the lower Y side. For an item near either of those screen edges, the icons can land at negative coordinates, and the owner can only move the whole group away from the item. Let the owner choose, per item and for each of the two icons separately, to place the icon and its background on the opposite side. The choice should be changeable at any time, including while the item is focused. Items that don't use it must look exactly as they do today.

The focused layout is fixed in one direction. The main icon heads for a point 66 scaled units below `_position.x`, and its background sits 64 scaled units below it. The examine icon and its background do the same on Y, with the same two distances. All four signs are written into the expressions, so whoever supplies the position controls where the group goes but not which way it unfolds.

That matters most near the low edges. Take `GuiScale` 1 and a focus position with x 40. At full focus the main icon's X is 40 - 66 = -26, and its background's X is 40 - 64 = -24. With y 50 the examine icon gets Y -16 and its background -14. Those values are probably partly or wholly off the screen, although how much is lost depends on how the sprites are anchored, which I still have to check.

The only remedy available now is to push the focus position inwards, which drags the circle along because it is placed directly on `_position`. I would rather let the two outlying icons swap sides while the circle stays where the owner put it. With the main icon mirrored, the same x 40 gives 40 + 66 = 106 for the icon and 104 for its background. Mirroring the examine icon at y 50 gives 116 and 114.

I want two independent options, `MirrorMainIcon` and `MirrorSecondaryIcon`, because the two icons leave the circle along different axes. An item near the left edge needs only the first, and one near the low Y edge only the second. A single switch would move an icon that was fine where it was, and could push it into trouble at the opposite edge. Two booleans cover the four combinations without an enum whose members I would have to name in terms of up and down, when these expressions only say lower or higher Y.

I considered having the item decide for itself whenever an icon would fall outside the screen. That would bring screen bounds into a class that works from a position handed to it, and it would change the look of items that nobody has asked to change. It could also flip back and forth as the position moves around the threshold. The owner picks the position, so it is the better judge of the side. Both options therefore start out false.

A constructor argument is the other obvious route, but it fits badly. `TouchPickingView` creates each item with just itself and the `ItemAsset`, and keeps it in a dictionary keyed by that asset. The right side depends on where the focus position ends up, which can change during that lifetime. Properties can be set at any point and leave the constructor call exactly as it is.

For the arithmetic I want a single helper, `GetScaledOffset`, that scales a distance and returns it negative when unmirrored and positive when mirrored. Each of the four expressions then adds the result to `_position`. Adding a negated product gives the same value as subtracting the product, so an unmirrored item keeps its coordinates. The distances 66 and 64 become named constants because each is now used for both icons, and the pairing of icon and background would be easy to break with bare numbers.

The main icon needs a bit more care than the others because it interpolates between the hotspot and its target by `_lastFocusEaserValue`. Only the target should change. With hotspot x 100, focus position x 300, scale 1 and progress 0.5, the icon is at 167 today, on its way to 234. Mirrored, the target is 366 and the halfway point is 100 + 0.5 × 266 = 233. At progress 0 the offset is multiplied away and the icon stays on the hotspot either way, so mirroring never disturbs an unfocused icon.

Changing an option on a focused item has to take effect without waiting for the next position. The setters therefore go through `RefreshLayout`, which passes the stored `_position` back to `SetGuiPosition`. By the `ScreenRect` comment, that call is also what ends the life of the cached rectangle, so the bounds follow the icons to their new side. That comment should mention the options too, since a caller now has a second way of invalidating the cache. Assigning the value already held returns early and does nothing.

The one awkward state is before `Show`, when the main icon does not exist. `RefreshLayout` stops there, and the stored option applies the next time the sprites are positioned. This lets an owner configure an item straight after constructing it. When an option changes during a focus ease, the icon jumps to the matching point on the new path and carries on from there. I accept that jump, because another easer just to smooth a side change seems out of proportion, and owners will probably choose the side before focusing.

One thing to confirm on a device is the artwork. The background sprites may be drawn to join the circle from a particular direction, in which case a mirrored one would have its join facing the wrong way. I only move the sprites and do not flip their textures, so that question probably belongs with the assets.

A test should pin the default coordinates first: at full focus with position (300, 200) and scale 1, the main icon is at x 234 and its background at x 236, while the examine pair is at y 134 and 136. With both options on, these become 366, 364, 266 and 264. It should also check a scale other than 1, the halfway value of 233, that setting an option before `Show` does not throw, and that `ScreenRect` differs after a side change on a focused item.

@@ -32,6 +32,10 @@
 
     private const float ADD_SCALE = 0.5f;
 
+    // Unscaled distances from the focus position to an outlying icon and to its background.
+    private const float ICON_OFFSET       = 66;
+    private const float BACKGROUND_OFFSET = 64;
+
     private ContinuesEaser _showEaser;
     private ContinuesEaser _hideEaser;
     private ContinuesEaser _focusEaser;
@@ -61,6 +65,40 @@
       get { return _position; }
     }
 
+    private bool _mirrorMainIcon = false;
+    /// <summary>
+    /// Places the focused main icon and its background right of Position instead of left of it.
+    /// Can be changed at any time; an unfocused main icon stays on the hotspot either way.
+    /// </summary>
+    public bool MirrorMainIcon
+    {
+      get { return _mirrorMainIcon; }
+      set
+      {
+        if (_mirrorMainIcon == value) return;
+
+        _mirrorMainIcon = value;
+        RefreshLayout();
+      }
+    }
+
+    private bool _mirrorSecondaryIcon = false;
+    /// <summary>
+    /// Places the examine icon and its background at a higher Y than Position instead of a lower
+    /// one. Can be changed at any time.
+    /// </summary>
+    public bool MirrorSecondaryIcon
+    {
+      get { return _mirrorSecondaryIcon; }
+      set
+      {
+        if (_mirrorSecondaryIcon == value) return;
+
+        _mirrorSecondaryIcon = value;
+        RefreshLayout();
+      }
+    }
+
     /// <summary>
     /// Set by Show and cleared only when the hide ease finishes, so Update keeps returning true
     /// through the fade-out; Remove, Focus and Unfocus do nothing while it is false.
@@ -75,8 +113,9 @@
     private Rect _screenRect;
     /// <summary>
     /// Bounding box of the main icon joined with every other sprite created so far, cached until
-    /// the next SetGuiPosition. For example, a main icon spanning x 10..50 and a circle spanning x
-    /// 0..80 give x 0..80. Needs the main icon, so Show must have run.
+    /// the next SetGuiPosition or change of a mirror option. For example, a main icon spanning x
+    /// 10..50 and a circle spanning x 0..80 give x 0..80. Needs the main icon, so Show must have
+    /// run.
     /// </summary>
     public Rect  ScreenRect
     {
@@ -283,10 +322,11 @@
       // hotspot.
       var hotspot = _view.GetHotspotPosition(Item);
 
-      // The main icon interpolates from the hotspot toward 66 scaled units left of _position. With
-      // hotspot.x 100, _position.x 300, GuiScale 1 and focus value 0.5, the target is 234 and X
-      // becomes 100 + 0.5 × 134 = 167; at 0 it sits on the hotspot, at 1 on the target.
-      _mainPickingSprite.X = Mathf.RoundToInt(hotspot.x + _lastFocusEaserValue * (_position.x - 66 * AbstractGameApplication.Instance.GuiScale - hotspot.x));
+      // The main icon interpolates from the hotspot toward 66 scaled units left of _position, or
+      // right of it when mirrored. With hotspot.x 100, _position.x 300, GuiScale 1 and focus value
+      // 0.5, the target is 234 and X becomes 100 + 0.5 × 134 = 167 (mirrored: 366 and 233); at 0
+      // it sits on the hotspot, at 1 on the target.
+      _mainPickingSprite.X = Mathf.RoundToInt(hotspot.x + _lastFocusEaserValue * (_position.x + GetScaledOffset(ICON_OFFSET, _mirrorMainIcon) - hotspot.x));
       _mainPickingSprite.Y = Mathf.RoundToInt(hotspot.y + _lastFocusEaserValue * (_position.y - hotspot.y));
       if (_pickingCircleBackground != null)
       {
@@ -298,24 +338,45 @@
 
       if (_mainPickingSpriteBackground != null)
       {
-        _mainPickingSpriteBackground.X = Mathf.RoundToInt(_position.x - 64 * AbstractGameApplication.Instance.GuiScale);
+        _mainPickingSpriteBackground.X = Mathf.RoundToInt(_position.x + GetScaledOffset(BACKGROUND_OFFSET, _mirrorMainIcon));
         _mainPickingSpriteBackground.Y = Mathf.RoundToInt(_position.y);
       }
 
       if (_secondaryPickingSprite != null)
       {
         _secondaryPickingSprite.X = Mathf.RoundToInt(_position.x);
-        // The secondary icon is 66 scaled units less than _position in Y, and its background 64.
-        _secondaryPickingSprite.Y = Mathf.RoundToInt(_position.y - 66 * AbstractGameApplication.Instance.GuiScale);
+        // The secondary icon is 66 scaled units less than _position in Y, and its background 64;
+        // when mirrored, both are that much more instead.
+        _secondaryPickingSprite.Y = Mathf.RoundToInt(_position.y + GetScaledOffset(ICON_OFFSET, _mirrorSecondaryIcon));
       }
 
       if (_secondaryPickingSpriteBackground != null)
       {
         _secondaryPickingSpriteBackground.X = Mathf.RoundToInt(_position.x);
-        _secondaryPickingSpriteBackground.Y = Mathf.RoundToInt(_position.y - 64 * AbstractGameApplication.Instance.GuiScale);
-      }
-
-    }
+        _secondaryPickingSpriteBackground.Y = Mathf.RoundToInt(_position.y + GetScaledOffset(BACKGROUND_OFFSET, _mirrorSecondaryIcon));
+      }
+
+    }
+    //------------------------------------------------------------------------
+
+    private void RefreshLayout()
+    {
+      // Before Show there is no main icon to move; the options apply at the next positioning.
+      if (_mainPickingSprite == null) return;
+
+      // Going through SetGuiPosition also invalidates the cached ScreenRect.
+      SetGuiPosition(_position);
+    }
+
+    //------------------------------------------------------------------------
+
+    private static float GetScaledOffset(float distance, bool mirrored)
+    {
+      // Outlying icons lie at lower coordinates than the focus position unless mirrored.
+      var scaled = distance * AbstractGameApplication.Instance.GuiScale;
+      return mirrored ? scaled : -scaled;
+    }
+
     //------------------------------------------------------------------------
 
     public void Remove()
